The Firebase consent modal's view model only lets the four consents change one at a time. Anyone who wants to withdraw from Firebase, or agree to everything, must flip each switch separately and can easily miss one. Offer bindable actions that accept all four or withdraw all four in one step. Each result must be stored as if switched by hand, and accepting must not turn Firebase on by itself.

Each consent is its own observable property with its own change handler. The disclaimer handler shows the pattern: when IsLoading is false it copies the value to SettingsApp and calls SaveSetting for that one setting, and when the value is false it clears EnableFirebase. Nothing here moves the consents together, and the only command next to the place where I want to work is the refresh. Withdrawing one consent is enough to clear EnableFirebase, but the other three stay stored as given, which is not what someone who wants out expects.

I add two parameterless commands, one accepting and one withdrawing, over a shared method that takes the target value. A single command with a bool parameter would be shorter, but a parameter written in markup normally arrives as a string and would need converting, so two plain commands are easier to bind. The shared method assigns the properties instead of writing to SettingsApp directly. That way the switches follow, the handlers do the saving, and there is no second copy of the storage code to keep in step. Raising IsLoading around the assignments would be wrong, because the handlers would then skip saving.

Take stored values of true, true, false, true with Firebase enabled. Today, turning off only the terms of service leaves false, true, false, true with EnableFirebase false. With the withdraw command all four end as false; the third already holds that value, so its handler should not run and only three settings are saved. From true, false, true, true, the accept command changes and saves just the second consent. EnableFirebase is left alone in that direction, since agreeing to the terms is not the same as asking for the service. The page binds its enable row to AcceptedFirebaseService, so that row probably becomes available once all four are true, and the user still makes that choice.

Failure needs some care. In the handler, EnableFirebase is cleared after SaveSetting, so a save that throws would leave Firebase on despite the withdrawal. I therefore clear EnableFirebase first when withdrawing and only then assign the consents. An exception is logged through EventManager, as the other methods here do, and the consents not yet reached keep their previous values. I accept that partial state: the switches that were not reached still show it, and pressing again carries on with the rest.

A test should start from mixed values and check both directions: all four properties and their SettingsApp counterparts match the target, withdrawing leaves EnableFirebase false, and accepting does not change it from false to true. Running either command twice should give the same state as running it once. The page still has to place controls for the two commands, which is separate markup work; until then the existing switches behave as before.

@@ -52,6 +52,19 @@
                 IsRefreshing = false;
             }, false);
         }
+
+        /// <summary>
+        /// Gives all four consents in one step. Firebase itself stays as it is; switching it on
+        /// remains a separate choice of the user.
+        /// </summary>
+        [RelayCommand]
+        void AcceptAllConsents() => SetAllConsents(true);
+
+        /// <summary>
+        /// Withdraws all four consents in one step and switches Firebase off.
+        /// </summary>
+        [RelayCommand]
+        void WithdrawAllConsents() => SetAllConsents(false);
         #endregion
 
         #region Methods
@@ -146,6 +159,28 @@
                 EnableFirebase = false;
         }
 
+        /// <summary>
+        /// Assigns the properties rather than SettingsApp, so the handlers above save each consent
+        /// that actually changes.
+        /// </summary>
+        void SetAllConsents(bool accepted)
+        {
+            try
+            {
+                // Switched off first, so Firebase is disabled even if saving a consent fails.
+                if (!accepted)
+                    EnableFirebase = false;
+                AcceptFirebaseTermsOfService = accepted;
+                AcceptFirebaseDataProcessing = accepted;
+                AcceptFirebaseRealtimeDatabase = accepted;
+                AcceptFirebaseDisclaimer = accepted;
+            }
+            catch (Exception ex)
+            {
+                EventManager.Instance.LogError(ex);
+            }
+        }
+
         #endregion
     }
 }
